The test for the performance guard only shows it slow frames. A guard that lowered the quality of every device, however well the game ran, would pass it. Players on fast devices would then get the reduced graphics, and the test would not notice.

The test should also show that a game running smoothly for the same 61 seconds keeps its normal quality and its level of detail. The slow run must stay as it is: same length, same frame rate, same checks, and a guard that has not yet judged the device at its start.

The guard exists to trade looks for speed on devices that cannot keep up, so it has two duties: step in when frames are slow, and stay out of the way when they are not. The present test covers only the first. It puts the graphics settings back to an unjudged state, creates a guard, confirms Normal, feeds 610 frames of 0.1 s, and then expects Low and a maximum LOD level of 1. Nothing in it depends on the frames being slow, because it never offers any other kind.

A simple thought experiment shows the gap. Take a guard that waits for a minute and then lowers the quality without looking at the frame rate at all. Under the present lines it starts at Normal, ends at Low with a level of 1, and every assertion holds. With a smooth run in front, the same guard is at Low after 61 seconds at 60 frames per second, and the expectation of Normal fails. A comparison written the wrong way round, so that fast devices are lowered, is caught there as well.

The smooth run should last exactly as long as the slow one. If it were shorter, the guard might simply not have reached its verdict yet, and staying at Normal would prove nothing. At 60 frames per second, 61 seconds come to 3660 frames, six times the 610 of the slow run, so this test does take longer. I considered 30 frames per second, which halves that, but I don't know how close the guard's threshold lies to 30. A test that sits near a limit it does not name is fragile, whereas 60 is plainly smooth and 10 is plainly slow.

I also considered a separate test method. The trouble is order: this test deliberately leaves the quality at Low, and the lowering is meant to last. A separate smooth test that happened to run afterwards would depend on the reset call bringing a lowered device all the way back to Normal, which is probably its job but is not something I want the new check to rest on. With the smooth run first in the same test, the quality has not been lowered by this test when it is checked. The existing method name still holds, so it can stay.

The slow run then needs its own beginning. If one guard saw both stretches, the smooth frames could count in its average, or it might already have made up its mind, and the result would no longer be the one checked today. So I reset the settings and create a guard again before the slow frames. That sequence is needed twice, so it belongs in a small helper, together with the explanation of the reset and the expectation of Normal. Both runs therefore prove their starting point.

The frame loop is needed twice too. I express it as whole seconds and whole frames per second, which keeps the frame count in integer arithmetic: 61 times 10 is 610, and 61 times 60 is 3660. Dividing a float duration by a float frame time could land just under the intended count. For the slow run the step is 1f / 10, which is the same float value as 0.1f, so the guard receives exactly the frames it receives now.

For the level of detail I don't want to write down a number for Normal, since the present lines only state the one for Low. Remembering the level right after the guard is created and comparing it after the smooth run says what matters, namely that nothing was reduced. Checking the quality setting alone would miss a guard that changed the LOD level while the setting still read Normal.

The closing checks stay put: Low and 1 after the slow run, then a newly created guard that leaves the level at 1. The opening comment of the file describes the second test as slow frames only, so it has to mention the smooth stretch as well. What still has to be checked by running it is that 61 smooth seconds in the overview bring up nothing that disturbs the slow run; the slow run already spends as much game time there, so that is probably fine.

@@ -2,8 +2,9 @@
  * Plays the design tools opened from the settings view. God mode fills the wallet and bypasses
  * locks, and a world setting is exported and then read back the way a boot reads it. The test then
  * restores the settings, balances and lock it changed. A second test feeds the performance guard
- * 61 seconds of slow frames and checks that it lowers the quality and that a newly created guard
- * keeps it lowered.
+ * 61 seconds of smooth frames and checks that it leaves the quality alone. It then feeds a new
+ * guard 61 seconds of slow frames and checks that it lowers the quality and that a newly created
+ * guard keeps it lowered.
  */
 using System.IO;
 using CityTransportTycoon.Example;
@@ -89,15 +90,18 @@
         public void ThePerformanceGuardLowersTheQualityForGoodWhenTheGameRunsSlowly()
         {
             game.ReturnToOverview();
-            GraphicsSettings.ForceStopQualityChanges(true); // as at a fresh start of the app, before any guard has judged the device
-            FPSGuard.InstantiateAndCreate();
+            StartAGuardOnAnUnjudgedDevice();
+            int startingLODLevel = QualitySettings.maximumLODLevel;
+
+            // A smooth game keeps its quality for as long as the slow one below runs. It goes first
+            // because a lowered quality is meant to stay lowered.
+            RunSeconds(61, 60);
             Assert.Equal(QualitySetting.Normal, GraphicsSettings.currentQualitySetting);
+            Assert.Equal(startingLODLevel, QualitySettings.maximumLODLevel);
 
-            // 610 frames of 0.1 s each make 61 seconds at 10 frames per second.
-            for (int frame = 0; frame < 610; frame++)
-            {
-                Engine.RunFrame(0.1f);
-            }
+            // The slow run gets its own guard, so the smooth frames cannot count in its verdict.
+            StartAGuardOnAnUnjudgedDevice();
+            RunSeconds(61, 10);
 
             Assert.Equal(QualitySetting.Low, GraphicsSettings.currentQualitySetting);
             Assert.Equal(1, QualitySettings.maximumLODLevel);
@@ -105,5 +109,22 @@
             FPSGuard.InstantiateAndCreate();
             Assert.Equal(1, QualitySettings.maximumLODLevel);
         }
+
+        /// <summary>Creates a guard as at a fresh start of the app, before any guard has judged the device.</summary>
+        private static void StartAGuardOnAnUnjudgedDevice()
+        {
+            GraphicsSettings.ForceStopQualityChanges(true);
+            FPSGuard.InstantiateAndCreate();
+            Assert.Equal(QualitySetting.Normal, GraphicsSettings.currentQualitySetting);
+        }
+
+        /// <summary>Runs the game for the given game time at a steady frame rate.</summary>
+        private static void RunSeconds(int seconds, int framesPerSecond)
+        {
+            for (int frame = 0; frame < seconds * framesPerSecond; frame++)
+            {
+                Engine.RunFrame(1f / framesPerSecond);
+            }
+        }
     }
 }
